The loading window always opens in the centre of a screen, even when the caller passes an owner for the window being opened. With several monitors, or an owner moved to one side, the progress display can appear far from the window the user is working in, and the real window then opens somewhere else. When a usable owner is given, the loading window should appear centred over it, including when the owner is maximized, and stay within the desktop. With no owner, or one that is hidden or minimized, it should be centred on the screen as it is today.

Both open methods take an `owner`, yet nothing about that owner reaches the loading window. `CreateLoadingWindow` sets `WindowStartupLocation.CenterScreen` unconditionally, so the placement is the same whether the owner is a window on the second monitor or null. The loading window is the first thing the user sees after asking for a new window, so it should appear where they are already looking.

The obvious fix would be to set `Owner` on the loading window and use `CenterOwner`. That does not work here: the loading window is created on its own thread, and WPF refuses access to a window from a thread other than the one that made it. Reading the owner's position inside `CreateLoadingWindow` fails for the same reason. What can cross the boundary is a plain value, so I work out the owner's centre on the calling thread and hand over just a `Point?`.

The hand-over has to happen before `thread.Start()`. In both open methods I fill `ownerCenter` as the first statement, ahead of the event reset and the start. The new thread only reads the field, and starting a thread publishes earlier writes to it, so no lock is needed. I assume the owner belongs to the calling thread; that is probably already required, since the same owner is used when the real window is shown there.

For the centre itself I avoid `Left` and `Top`. On a maximized window these can still describe the restored position, which may even be on another part of the desktop. `PointToScreen` follows the real placement, and `TransformFromDevice` turns its pixels back into the units that `Left` and `Top` expect. The point is measured from the client area while `ActualWidth` and `ActualHeight` cover the frame too, so the result may sit a few units off the exact centre. That is harmless for a progress window.

Some owners have no useful position. A null owner, one that is not visible, and one that is minimized all give null, and so does an owner without a presentation source or composition target. Null leads to the `CenterScreen` branch, which is the present behaviour. The callers I know of, which open the users view and the view after it, pass null as the owner, so their loading window stays where it is.

The second difficulty is size. Centring needs the loading window's width and height, and these are only reliable once layout has run. The `Loaded` handler already exists, so the final position is set there, before `windowInitialized.Set()` releases the calling thread. Until then the window would sit wherever the system puts it, so I start it with its top left corner at the owner's centre. If a frame is drawn before `Loaded`, which I think is unlikely, it is at least near the owner, and the remaining move is half the window's size.

Take an owner whose centre works out at 2400, 400 on a desktop 3840 wide and 1080 high starting at 0, 0, and a loading window of 300 by 120. Today the owner has no influence, and the window is centred on a screen. With the new code it starts at 2400, 400 and ends at left 2250 and top 340, which puts its middle on the owner's. With a null owner, `ownerCenter` is null and `CenterScreen` applies as before.

An owner can also hang partly off the desktop. If its centre is at 3800, 400, the plain calculation gives a left of 3650, and 110 units of the loading window would be cut off on the right. Limiting the left to 3840 minus 300 gives 3540, so it stays fully inside. The outer `Math.Max` does the same for the left and top edges, and it also wins if the window were ever larger than the desktop. The limit uses the whole virtual screen, not a single monitor, so a window over an owner that spans two monitors may span them too.

I considered an extra constructor argument to switch this on, but the owner parameter already says what the caller wants, and a second switch would only allow the two to disagree. The signatures stay as they are. A caller that passes a visible owner does see the loading window move, which is the point of the change. If the application opts in to per-monitor scaling, placement across monitors with different scales still has to be checked by hand.

A test should pin down four owners: null, minimized, normal, and maximized after being moved. The first two should leave `WindowStartupLocation` at `CenterScreen`; the others should put the loading window's middle at the owner's within a few units. A fifth case with the owner pushed against the right edge should confirm that the left plus the width does not pass the desktop's edge. Both open methods deserve the check, since each captures the centre itself.

@@ -20,6 +20,11 @@
     private bool disposed;
     private readonly Thread thread;
     private LoadingWindow loadingWindow;
+    /// <summary>
+    /// Centre of the owner in device-independent units, or null to centre on the screen. Set
+    /// before the thread starts and only read on it.
+    /// </summary>
+    private Point? ownerCenter;
     private readonly Dispatcher mainDispatcher;
     private readonly Func<TWindow> windowProvider;
     /// <summary>
@@ -50,6 +55,8 @@
 
     public bool TryOpenWindowWithMessages(out TWindow window, Window owner)
     {
+        ownerCenter = GetOwnerCenter(owner);
+
         windowInitialized.Reset();
 
         thread.Start();
@@ -88,6 +95,8 @@
 
     public bool TryOpenWindow(out TWindow window, Window owner)
     {
+        ownerCenter = GetOwnerCenter(owner);
+
         windowInitialized.Reset();
 
         thread.Start();
@@ -137,7 +146,18 @@
         SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
 
         loadingWindow = new LoadingWindow();
-        loadingWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        if (ownerCenter.HasValue)
+        {
+            // Opens near the owner at first; the final position needs the measured size and is
+            // set once the window has loaded.
+            loadingWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            loadingWindow.Left = ownerCenter.Value.X;
+            loadingWindow.Top = ownerCenter.Value.Y;
+        }
+        else
+        {
+            loadingWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
 
         loadingWindow.Loaded += (source, e) => loadingWindow_Loaded();
 
@@ -152,7 +172,49 @@
 
     private void loadingWindow_Loaded()
     {
+        if (ownerCenter.HasValue)
+        {
+            CenterLoadingWindow(ownerCenter.Value);
+        }
+
         windowInitialized.Set();
+    }
+
+    private void CenterLoadingWindow(Point center)
+    {
+        var width = loadingWindow.ActualWidth;
+        var height = loadingWindow.ActualHeight;
+
+        // The limits keep the window on the desktop when the owner is partly outside it.
+        var maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - width;
+        var maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - height;
+
+        loadingWindow.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(center.X - width / 2, maxLeft));
+        loadingWindow.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(center.Y - height / 2, maxTop));
+    }
+
+    /// <summary>
+    /// Must run on the owner's thread. Returns null when the owner has no usable position.
+    /// </summary>
+    private static Point? GetOwnerCenter(Window owner)
+    {
+        if (owner == null || !owner.IsVisible || owner.WindowState == WindowState.Minimized)
+        {
+            return null;
+        }
+
+        var source = PresentationSource.FromVisual(owner);
+
+        if (source == null || source.CompositionTarget == null)
+        {
+            return null;
+        }
+
+        // Left and Top can hold the restored position of a maximized window, so the point is
+        // taken from the screen and converted back to device-independent units.
+        var center = owner.PointToScreen(new Point(owner.ActualWidth / 2, owner.ActualHeight / 2));
+
+        return source.CompositionTarget.TransformFromDevice.Transform(center);
     }
 
     private void CloseLoadingWindow()
